The Modbus settings page spells the id of each of its seven controls twice: once where the control is created and again in the property that fetches it. The two spellings have to agree exactly, including case, and only a comment says so. A slip in either place still compiles, and the property then asks for an id that no control has. Each id should be spelled in one place only, so that such a slip cannot separate the two uses. The ids' text, the control types, their order and the public properties must stay as they are.

The page has seven controls, and CreateControlData adds each of them to ControlData under a string literal: modbus_Address for the UShort text box, then six combo boxes from modbus_Baud_Rate to modbus_Frame_Idle_Time. Further down, seven expression-bodied properties call GetControlById with the same literals typed again. That makes fourteen literals for seven ids, and nothing but care ties each pair together. The comment in CreateControlData admits this: it warns that a change to one spelling has to be made in both places, or the property looks up an id no control was registered under.

The root of the problem is that the compiler sees two unrelated strings. If someone types modbus_Crc_Order in the Modbus_CRC_Order property while the control is still added as modbus_CRC_Order, the class builds without complaint. The fault appears only when the property is read, because the lookup runs on each read. What GetControlById does with an unknown id is decided in the base class, so I would have to check whether it returns null or throws, but neither gives the page its CRC order control.

I want each id to exist once, as a private constant at the top of the class, with both the registration and the property referring to it. The same slip then plays out differently. Misspelling the constant's name, say ModbusCrcOrdrId, is a build error at the exact spot. Misspelling the text inside the constant still compiles, but registration and lookup move together, so the property finds its control. Such a mistake could still matter wherever the id is matched against something outside this class, and that is a reason to keep the text in one place where it is easy to check.

The tempting shortcut is nameof on the properties, which would need no new names at all. It does not work here, because the ids and the property names differ in case: nameof(Modbus_Address) gives Modbus_Address, while the registered id is modbus_Address. I could lower the first letter at run time, but that hides the id text from anyone searching for it and makes a property rename silently change an id. Renaming the properties to match is worse, since views probably bind to them by name.

I also considered a table of ids and control types with a loop over it to fill ControlData. The properties would still need a way to name one particular row, so constants or keys would come back anyway, and the one text box among six combo boxes would make the table carry a factory or a type switch. Seven plain Add calls are easier to read. Keeping the ids as fields holding the control objects would alter how the properties obtain their controls, which is more than this task asks for.

For a correct spelling nothing changes in value. Reading Modbus_Baud_Rate today calls GetControlById with "modbus_Baud_Rate"; afterwards it calls it with ModbusBaudRateId, whose constant value is that same string. Likewise the address control is still built from "modbus_Address" and TextBoxType.UShort. The Add calls keep their order, so if the base class or a view relies on the position of controls in ControlData, it meets the same sequence. I keep the constants private because the ids are an internal matter between the registration and the properties, and other code that uses the page goes through the properties, whose names and types do not move.

One coupling is left over, and I would rather say so than suggest it is gone. The type argument in GetControlById still has to agree with the class constructed in CreateControlData: the address is a TextBoxControlViewModel and the others are ComboBoxControlViewModel. A constant string cannot express that. The summary above the properties already states the rule, so I keep it and word it to separate the id, which is now shared, from the type, which is still repeated.

Two other comments become false and have to follow. The file header says the ids are plain literals written once in CreateControlData and again in the matching property, and contrasts that with the device-variable pages; I replace that with where the ids now live and drop the comparison, since its point was the literals. The warning inside CreateControlData about keeping two spellings in step goes away, and a shorter remark there points to the properties. The note about exact case is still useful, so it moves to the constants, where somebody might otherwise tidy the lower-case prefix to match the property names.

A test should pin down the ids as text, not through the constants, since comparing a constant with itself proves nothing. After the page has created its controls, ControlData should hold seven entries in the present order, and each property should return the control registered under its literal id, with Modbus_Address as the text box and the remaining six as combo boxes. Reading all seven properties also covers the type agreement that the compiler still does not check. Such a test probably needs whatever setup PageViewModel requires before CreateControlData runs, which has to be looked up first.

@@ -1,8 +1,8 @@
 /*
  * Shows the serial Modbus link settings: the address as a UShort text box and six combo boxes for
- * baud rate, data bits, parity, stop bits, CRC order and frame idle time. Unlike the
- * device-variable pages, the ids are plain string literals, written once in CreateControlData and
- * again in the matching property. Control values come from the Device data source when the page
+ * baud rate, data bits, parity, stop bits, CRC order and frame idle time. The control ids are
+ * private constants of this class, used both in CreateControlData and in the matching property.
+ * Control values come from the Device data source when the page
  * loads and are reloaded on each offline data update message.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
@@ -14,21 +14,32 @@
     /// </summary>
     internal class ModbusVariablesViewModel : PageViewModel
     {
+        // The ids of the controls on this page. CreateControlData registers each control under its
+        // id and the matching property looks it up under the same one, so the text of an id is
+        // spelled here and nowhere else in this class. The ids start in lower case, unlike the
+        // property names; that difference is intended and has to be kept.
+        private const string ModbusAddressId = "modbus_Address";
+        private const string ModbusBaudRateId = "modbus_Baud_Rate";
+        private const string ModbusDataBitsId = "modbus_Data_Bits";
+        private const string ModbusParityId = "modbus_Parity";
+        private const string ModbusStopBitsId = "modbus_Stop_Bits";
+        private const string ModbusCrcOrderId = "modbus_CRC_Order";
+        private const string ModbusFrameIdleTimeId = "modbus_Frame_Idle_Time";
+
         /// <summary>
         /// See <see cref="CreateControlData"/>.
         /// </summary>
         protected override void CreateControlData()
         {
-            // Each literal id here is repeated exactly in a property below; a change to one
-            // spelling, including case as in modbus_Address, has to be made in both places, or the
-            // property looks up an id no control was registered under.
-            ControlData.Add(new TextBoxControlViewModel("modbus_Address", TextBoxType.UShort));
-            ControlData.Add(new ComboBoxControlViewModel("modbus_Baud_Rate"));
-            ControlData.Add(new ComboBoxControlViewModel("modbus_Data_Bits"));
-            ControlData.Add(new ComboBoxControlViewModel("modbus_Parity"));
-            ControlData.Add(new ComboBoxControlViewModel("modbus_Stop_Bits"));
-            ControlData.Add(new ComboBoxControlViewModel("modbus_CRC_Order"));
-            ControlData.Add(new ComboBoxControlViewModel("modbus_Frame_Idle_Time"));
+            // Every control registered here has a property below that looks it up by the same
+            // id constant.
+            ControlData.Add(new TextBoxControlViewModel(ModbusAddressId, TextBoxType.UShort));
+            ControlData.Add(new ComboBoxControlViewModel(ModbusBaudRateId));
+            ControlData.Add(new ComboBoxControlViewModel(ModbusDataBitsId));
+            ControlData.Add(new ComboBoxControlViewModel(ModbusParityId));
+            ControlData.Add(new ComboBoxControlViewModel(ModbusStopBitsId));
+            ControlData.Add(new ComboBoxControlViewModel(ModbusCrcOrderId));
+            ControlData.Add(new ComboBoxControlViewModel(ModbusFrameIdleTimeId));
         }
 
         /// <summary>
@@ -54,16 +65,17 @@
 
 
         /// <summary>
-        /// The lookup runs on each read, and the requested type has to be the one used for this id
-        /// in CreateControlData, a text box for the address and combo boxes for the rest.
+        /// The lookup runs on each read. The id is shared with CreateControlData, but the type is
+        /// not: the requested type has to be the one used for this id there, a text box for the
+        /// address and combo boxes for the rest.
         /// </summary>
-        public TextBoxControlViewModel Modbus_Address => GetControlById<TextBoxControlViewModel>("modbus_Address");
-        public ComboBoxControlViewModel Modbus_Baud_Rate => GetControlById<ComboBoxControlViewModel>("modbus_Baud_Rate");
-        public ComboBoxControlViewModel Modbus_Data_Bits => GetControlById<ComboBoxControlViewModel>("modbus_Data_Bits");
-        public ComboBoxControlViewModel Modbus_Parity => GetControlById<ComboBoxControlViewModel>("modbus_Parity");
-        public ComboBoxControlViewModel Modbus_Stop_Bits => GetControlById<ComboBoxControlViewModel>("modbus_Stop_Bits");
-        public ComboBoxControlViewModel Modbus_CRC_Order => GetControlById<ComboBoxControlViewModel>("modbus_CRC_Order");
-        public ComboBoxControlViewModel Modbus_Frame_Idle_Time => GetControlById<ComboBoxControlViewModel>("modbus_Frame_Idle_Time");
+        public TextBoxControlViewModel Modbus_Address => GetControlById<TextBoxControlViewModel>(ModbusAddressId);
+        public ComboBoxControlViewModel Modbus_Baud_Rate => GetControlById<ComboBoxControlViewModel>(ModbusBaudRateId);
+        public ComboBoxControlViewModel Modbus_Data_Bits => GetControlById<ComboBoxControlViewModel>(ModbusDataBitsId);
+        public ComboBoxControlViewModel Modbus_Parity => GetControlById<ComboBoxControlViewModel>(ModbusParityId);
+        public ComboBoxControlViewModel Modbus_Stop_Bits => GetControlById<ComboBoxControlViewModel>(ModbusStopBitsId);
+        public ComboBoxControlViewModel Modbus_CRC_Order => GetControlById<ComboBoxControlViewModel>(ModbusCrcOrderId);
+        public ComboBoxControlViewModel Modbus_Frame_Idle_Time => GetControlById<ComboBoxControlViewModel>(ModbusFrameIdleTimeId);
         /// <summary>
         /// See <see cref="HandleDtmSpecificEvent"/>.
         /// </summary>
